The copied position page and the copied deal page only display their figures. A user who needs to quote a position or deal to support, or keep it in notes, has to retype the ID, prices, times and results one by one. Let a long press on any of these values put the page's single values on the clipboard together, as captioned lines of plain text headed by the ID, and confirm it briefly on screen. English captions are fine. Values still blank are left out, an entirely blank page copies nothing, and the deal's related deals stay out.

Both details pages do one thing with their widgets today: CreateBindings calls the base and then feeds view model values into text views, which the position page's own comment describes as one-way text. Nothing in that code lets a value leave the page again. For a position ID or a price with five decimals that is awkward, because those are exactly the figures a user has to pass on without a slip.

The need is for the set of values rather than for one of them. An ID without the symbol and times tells a reader little, and a net result without the entry price tells even less. So the useful unit is the whole page as text, with a caption in front of each value, because once the text sits in a message the layout that explained the numbers is gone.

The obvious smaller step is to make each text view selectable. That gives selection handles inside one view at a time, so taking nine position values would still be nine separate copies, and the captions would be lost each time. A copy button would be easier to discover, but it needs a new widget in both layouts, and this can be done without touching them. A long press on the values themselves needs no new widget and is a gesture people already associate with copying.

I hook the gesture up in OnLayoutCreated and not in CreateBindings. It concerns widgets only and has no view model member behind it, so it does not belong in the binding set. Both pages already have the small Text helper for looking up a text view by id, and I use the same helper to hand over the fields, so each page's part is just a table of captions and ids.

The common part goes into a small static class, DetailsCopying, which both pages call. It takes a label and any number of caption and text view pairs, subscribes to LongClick on each view, and builds the text when the press happens. Building it at that moment matters: the unrealized figures of an open position probably move while the page is up, and the copied text should say what the screen says then, not what it said when the page opened.

I read the text from the views and not from the view models. The copied value is then the displayed value character for character, with whatever formatting the binding applied, and the helper does not need to know either view model type. The price is that the field table repeats the ids used in the bindings, so a field introduced later has to be entered in both places. I accept that, since the two tables stay within the same class.

Take a position page showing ID 4711, symbol EURUSD, direction Buy and entry price 1.08512, with the remaining values still blank. Under the present code a long press on the price finds no handler from this page, and the clipboard keeps its old content. With the new code the clipboard receives four lines: "Position ID: 4711", "Symbol: EURUSD", "Direction: Buy" and "Entry price: 1.08512". The five blank values leave no dangling captions behind.

The second example is a press before anything has arrived, when all the texts are empty. Describe then yields an empty string, Copy returns false, and the handler puts that into Handled, so the press counts as not consumed. The clipboard is not touched and no confirmation appears. That is the right outcome: overwriting something the user copied earlier with nothing, and then announcing success, would be worse than doing nothing.

Confirmation needs a little care. From API level 33 the system shows its own notice when an app writes to the clipboard, and a toast on top of that would say the same thing twice. Below that level there is no such notice, so there the page shows a short toast, "Position details copied" or "Deal details copied". The level sits in a named constant with a comment, since a bare 33 would puzzle the next reader.

On the deal page the lists of related deals are bound by TradeApp.History.DealDetailsView.BindOffsetLists, not by this page. Their rows are not widgets this page looks up, and reaching into another app's list to collect text would tie the two together for little gain. The copied text is therefore limited to the deal's ten single values, and I say so in the comment beside that call so nobody takes the omission for an oversight. The page title is left out too, as it is a heading and not a figure.

The captions are fixed English strings in the code. The captions printed on the pages probably come from the layouts, and whether they are translated still has to be checked; if so, these should move to the same resources later. I word them a bit more fully than a page would need, for example "Closing volume" and "Unrealized net profit", because the reader of a pasted message has no page around the number. The ID comes first on both pages, since that is what a support person searches for.

Nothing changes for whoever opens these pages. The binding calls stay as they are, and the existing test that shows CopyPositionDetailsView with a faked page view model keeps its meaning: the new code looks up text views through the same helper and reads no view model member. One thing to check by hand is whether a row around these values already reacts to a long press, because the text view now takes the press first whenever there is something to copy.

Tests should pin down the text and the gesture on both pages. With every value filled, a long press on any one of them should give all nine position lines or all ten deal lines, ID first. With some values blank, only the filled ones should appear. With all blank, the clipboard should keep its earlier content and the press should be reported as unhandled. A last case should change a bound value between two presses and expect the second copy to carry the new one.

@@ -4,8 +4,12 @@
  * looks up its widgets by id and binds them to its view model in CreateBindings after calling the
  * base, so the views hold no state of their own. The deal page leaves part of its bindings to the
  * trade app's deal page code. The help page builds on the HTML viewer base class for its title,
- * web view and button.
+ * web view and button. On the position and deal pages a long press on any value copies the values of
+ * the page to the clipboard as captioned text.
  */
+using System.Linq;
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -30,6 +34,23 @@
         /// Looks up a text view by id on every call; it keeps the binding chain short.
         /// </summary>
         private TextView Text(int id) => FindViewById<TextView>(id);
+
+        protected override void OnLayoutCreated()
+        {
+            base.OnLayoutCreated();
+            // The captions appear in the copied text only, where the page no longer explains the
+            // values.
+            DetailsCopying.CopyOnLongPress("Position details",
+                ("Position ID", Text(Resource.Id.CopyPositionDetails_IdTextView)),
+                ("Symbol", Text(Resource.Id.CopyPositionDetails_SymbolTextView)),
+                ("Direction", Text(Resource.Id.CopyPositionDetails_DirectionTextView)),
+                ("Quantity", Text(Resource.Id.CopyPositionDetails_QuantityTextView)),
+                ("Entry price", Text(Resource.Id.CopyPositionDetails_EntryPriceTextView)),
+                ("Opening time", Text(Resource.Id.CopyPositionDetails_CreatedTextView)),
+                ("Swap", Text(Resource.Id.CopyPositionDetails_SwapTextView)),
+                ("Unrealized gross profit", Text(Resource.Id.CopyPositionDetails_GrossTextView)),
+                ("Unrealized net profit", Text(Resource.Id.CopyPositionDetails_NetTextView)));
+        }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<ICIdPositionDetailsPageViewModel>, ICIdPositionDetailsPageViewModel> bindingSet)
         {
@@ -56,6 +77,23 @@
         protected override int LayoutId => Resource.Layout.copy_deal_details;
 
         private TextView Text(int id) => FindViewById<TextView>(id);
+
+        protected override void OnLayoutCreated()
+        {
+            base.OnLayoutCreated();
+            // The ID leads the copied text, although the page binds it last.
+            DetailsCopying.CopyOnLongPress("Deal details",
+                ("Deal ID", Text(Resource.Id.CopyDealDetails_IdTextView)),
+                ("Symbol", Text(Resource.Id.CopyDealDetails_SymbolTextView)),
+                ("Opening direction", Text(Resource.Id.CopyDealDetails_DirectionTextView)),
+                ("Closing volume", Text(Resource.Id.CopyDealDetails_VolumeTextView)),
+                ("Entry price", Text(Resource.Id.CopyDealDetails_EntryPriceTextView)),
+                ("Closing price", Text(Resource.Id.CopyDealDetails_ClosingPriceTextView)),
+                ("Opening time", Text(Resource.Id.CopyDealDetails_OpeningTimeTextView)),
+                ("Closing time", Text(Resource.Id.CopyDealDetails_ClosingTimeTextView)),
+                ("Realized gross profit", Text(Resource.Id.CopyDealDetails_GrossTextView)),
+                ("Realized net profit", Text(Resource.Id.CopyDealDetails_NetTextView)));
+        }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<ICopyDealDetailsPageViewModel>, ICopyDealDetailsPageViewModel> bindingSet)
         {
@@ -76,9 +114,51 @@
                       .BindText(Text(Resource.Id.CopyDealDetails_IdTextView), vm => vm.InfoCardViewModel.DealID);
             // The lists of related deals are bound by the trade app's deal page code, not here. It
             // receives this binding set, the root view, and the path to InfoCardViewModel, the
-            // same card whose DealID is bound above.
+            // same card whose DealID is bound above. The copied details leave these lists out, as
+            // their rows are not widgets of this page.
             TradeApp.History.DealDetailsView.BindOffsetLists(bindingSet, view, vm => vm.InfoCardViewModel);
         }
+    }
+
+    /// <summary>Copies the values of a details page to the clipboard as one text, a captioned line per value.</summary>
+    internal static class DetailsCopying
+    {
+        /// <summary>The first API level on which the system itself confirms a copy on screen.</summary>
+        private const int SystemConfirmationApiLevel = 33;
+
+        /// <summary>
+        /// Makes a long press on any of the fields copy all of them, as they read at that moment.
+        /// </summary>
+        public static void CopyOnLongPress(string label, params (string Caption, TextView Value)[] fields)
+        {
+            foreach (var field in fields)
+            {
+                field.Value.LongClick += (sender, e) => e.Handled = Copy(field.Value.Context, label, fields);
+            }
+        }
+
+        private static bool Copy(Context context, string label, (string Caption, TextView Value)[] fields)
+        {
+            var text = Describe(fields);
+            // Before the page has loaded there is nothing to copy, so the clipboard keeps its content.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            if ((int)Build.VERSION.SdkInt < SystemConfirmationApiLevel)
+            {
+                Toast.MakeText(context, label + " copied", ToastLength.Short).Show();
+            }
+            return true;
+        }
+
+        /// <summary>One line per field that has a value; blank fields are left out with their captions.</summary>
+        private static string Describe((string Caption, TextView Value)[] fields) =>
+            string.Join("\n", fields.Where(field => !string.IsNullOrWhiteSpace(field.Value.Text))
+                                    .Select(field => field.Caption + ": " + field.Value.Text));
     }
 
     /// <summary>The e-mail statements: per group the accounts whose statements are sent, as check boxes.</summary>
